A spring item gets the wrong width in two ordinary situations. If the strip contains a hidden item, that item's width and margin are still deducted, and a hidden spring item still claims a share, so a gap is left on the strip. If the other items use up all the room, the spring item is handed a zero or negative width. Spring items should fill the space the shown items really leave. An item that is itself hidden, or whose share would be zero or less, should get its base preferred size back. All other results should stay as they are.

The job here is to give each spring item an equal share of the horizontal room left on the strip. The loop over the owner's items decides who counts, and its only test is that IsOnOverflow is false. That test answers "is this item in the overflow menu", while the calculation needs to know "does this item take up room on the strip". The two differ for a hidden item, which is in neither place: it isn't on overflow, so it passes the test and is treated as if it were on display.

The existing comment spells out the arithmetic, so I can use its numbers. A strip 500 wide with two spring items of margin 2 and one fixed item 100 wide with margin 1 leaves 395, or 197 each. Now put a hidden fixed item, 80 wide with margin 1, on the same strip. Today it takes a further 81, leaving 314 and giving 157 each, so some 80 pixels of the strip stay empty for no reason a user could see. With hidden items passed over, the remainder is 395 again and each spring item gets 197.

A hidden spring item does its damage through the divisor. Add a third spring item of margin 2 to the comment's example and hide it: the remainder drops to 393 and is split three ways, so the two shown items get 131 each and a third of the space goes to something nobody sees. Once the hidden one is neither charged nor counted, the answer is 197 each. One condition at the top of the loop body cures both forms, because the spring and fixed branches both sit beneath it.

To detect a hidden item I want Available, not Visible. Visible on a ToolStripItem also depends on the strip that holds it, so it reads false for a perfectly normal item while the strip is not yet on screen. Filtering on it would make every item look absent during an early layout and hand out far too much width. Available reflects only the item's own setting. Placement is another candidate, but the layout pass assigns it, and this code probably runs during that very pass, so its value could be stale.

The same question is asked of the item being measured, in the early return. If only the loop changed, a hidden spring item asking for its own size would be left out of the count and could be told to take the whole remainder. It is more consistent for it to get its base size back, as an overflow item does already. That makes two places that need the same answer, so I put the rule in one small private helper and have both the early return and the loop use it. They can't drift apart that way.

The second problem is at the end. The remainder goes straight into basePreferredSize.Width with no check on its sign. Take a strip 150 wide with the overflow button hidden, one spring item of margin 2 and a fixed item 160 wide with margin 1: 150 - 2 - 161 is -13, and -13 is what the caller receives as a preferred width. The text box and combo box controls return this result directly from their own GetPreferredSize, so nothing there corrects it before the strip's layout uses it.

I considered clamping to zero or one pixel, but that yields a control that nominally fits and can't be used. Returning the base size is the answer this method already gives whenever springing does not apply, and it gives the strip's layout a real width to work with, so it can probably move the item to overflow if that is allowed. The check belongs after the division, since a remainder of 1 shared by two spring items also comes out as 0. Any share above zero is still returned as computed, even a narrow one; choosing a minimum usable width would be a new policy, and I don't want to slip one in.

Strips with no hidden items and a positive share see no difference, including the pixel that integer division drops. The comments do need attention: the header says space is shared among all spring items not in the overflow menu, and the ones by the early return and the loop draw the same line, so each should mention hidden items too.

Tests should pin the 500 wide example at 197 each, then repeat it with a hidden fixed item and with a hidden spring item and expect the same 197. Beyond that, a hidden spring item should get its base size back, and so should the item on the 150 wide strip. A remainder of 1 across two spring items covers the zero boundary. One case should measure items on a strip that has not been shown, to guard the choice of Available over Visible.

@@ -1,8 +1,10 @@
 /*
  * Computes the width a spring-enabled tool strip item should take so that it fills the strip's
- * leftover horizontal space, shared equally among all spring items not in the overflow menu. Each
- * Ex control's GetPreferredSize override passes its base preferred size here. It gets back either
- * that size unchanged or the same size with its width replaced by the leftover share.
+ * leftover horizontal space, shared equally among all spring items that take up room on the strip.
+ * Hidden items and items in the overflow menu take up none. Each Ex control's GetPreferredSize
+ * override passes its base preferred size here. It gets back either that size unchanged or the
+ * same size with its width replaced by the leftover share. The size also comes back unchanged
+ * when the other items leave nothing to share.
  */
 using System.Drawing;
 using System.Reflection;
@@ -26,17 +28,32 @@
             return pi == null || (bool)pi.GetValue(toolStripItem, new object[0]);
         }
 
+        /// <summary>
+        /// Tells whether an item takes up horizontal room on the strip itself, which neither a
+        /// hidden item nor one in the overflow menu does. Available is read instead of Visible,
+        /// because Visible is also false for a shown item whose strip is not on screen yet.
+        /// </summary>
+        private static bool TakesRoomOnStrip(ToolStripItem item)
+        {
+            return item.Available && !item.IsOnOverflow;
+        }
+
+        /// <summary>
+        /// Returns the base size with its width replaced by the item's share of the leftover
+        /// space, or the base size unchanged if the item does not spring or no space is left.
+        /// </summary>
         public static Size GetPreferredSize<T>(T toolStripItem, Size basePreferredSize) where T : ToolStripItem, ISpringToolStripControl
         {
             if (toolStripItem == null) throw new System.ArgumentNullException("toolStripItem");
 
             if (GetDesignMode<T>(toolStripItem) ||
                 !toolStripItem.Spring ||
-                toolStripItem.IsOnOverflow ||
+                !TakesRoomOnStrip(toolStripItem) ||
                 toolStripItem.Owner.Orientation == Orientation.Vertical) return basePreferredSize;
 
             // Spring width is only computed for a horizontal strip outside design mode, for an
-            // item with Spring on that sits on the strip itself rather than in the overflow menu.
+            // item with Spring on that sits on the strip itself, neither hidden nor in the
+            // overflow menu.
             Rectangle clientRectangle = toolStripItem.Owner.DisplayRectangle;
 
             int width = clientRectangle.Width;
@@ -46,14 +63,15 @@
                 width -= toolStripItem.Owner.OverflowButton.Width + toolStripItem.Owner.OverflowButton.Margin.Horizontal;
             }
 
-            // Every non-overflow item, this one included, gives up its horizontal margin, and
-            // non-spring items also give up their width. Example: 500 wide with the overflow
+            // Every item that takes up room on the strip, this one included, gives up its
+            // horizontal margin, and non-spring items also give up their width. Hidden and
+            // overflow items cost nothing and claim no share. Example: 500 wide with the overflow
             // button hidden, two spring items with margin 2 each and one fixed item 100 wide with
-            // margin 1 leave 500 - 2 - 2 - 101 = 395.
+            // margin 1 leave 500 - 2 - 2 - 101 = 395, whatever hidden items there are besides.
             int springCount = 0;
             foreach (ToolStripItem item in toolStripItem.Owner.Items)
             {
-                if (item.IsOnOverflow == false)
+                if (TakesRoomOnStrip(item))
                 {
                     ISpringToolStripControl springItem = item as ISpringToolStripControl;
                     if (springItem != null && springItem.Spring)
@@ -72,6 +90,11 @@
             // rest, so 395 over two spring items gives 197 each.
             if (springCount > 1) width /= springCount;
 
+            // On a crowded strip the other items can use up all the room or more. Example: 150
+            // wide, one spring item with margin 2 and one fixed item 160 wide with margin 1 leave
+            // 150 - 2 - 161 = -13. That is no width for a control, so the base size stands.
+            if (width <= 0) return basePreferredSize;
+
             basePreferredSize.Width = width;
             return basePreferredSize;
         }
